Recipient lists can only be widened today. A definition list expands workgroups, domains, users and contacts into concrete recipients, but there is no way to say "everyone in this workgroup except these people". Callers have to post-filter the result themselves, and they have no good key for it, because Custom entries carry no database id. I want a second, optional list of definitions that names who to leave out, written in the same form as the recipient definitions. Anyone it reaches, whether by contact id or by e-mail address, should be dropped from the result. Existing calls must behave exactly as before.

GetDistinctBasicUserContacts walks a list of UserContact definitions and switches on Kind. Contact, User, UserWorkgroup and Domain definitions are turned into a list of PLATFORMUSERCONTACTRow through the session manager's primary-contact lookups. Custom definitions have each field evaluated as a string expression and are appended directly. The rows are then merged. A row is skipped when a Contact-kind entry with the same Id is already in the result, and otherwise it becomes a new Contact-kind UserContact. Nothing in this flow can remove a recipient. Every definition only adds.

That is a real gap for a directory manager. Recipient lists are naturally written as groups, such as a workgroup by name or a domain. The usual follow-up requirement is "but not these". The only option today is to filter the returned list afterwards. A caller doing that has to re-resolve the people to exclude itself, or it has to compare on fields that are not reliable keys. Custom entries have an Id that is just evaluated text, not a contact id.

The cheapest correct way to learn whom to exclude is to expand the exclusion definitions with exactly the same rules as the recipients. Then a workgroup, a domain, a single user or a computed Custom address can all be excluded. I can get that without duplicating the long switch by calling the existing expansion on the exclusion list. The current three-argument GetDistinctBasicUserContacts becomes a thin delegate that passes null for exclusions to a new four-argument overload. The exclusion expansion calls the three-argument form, so it runs with no exclusions of its own and cannot recurse further. I keep the original signature so every existing call still compiles and resolves to the same overload. The new parameter sits second, right after the definitions, because it is the same kind of list. Calls always differ by argument count, so overload resolution is unambiguous.

I considered moving the switch into a private method that returns the row list for one definition and reusing it for exclusions. That would give only database rows. Custom exclusions would be lost, and it would mean a large move of unrelated code. Reusing the public expansion gives both kinds of result at once.

From the expanded exclusions I collect two sets. One holds the Id of every Contact-kind entry, which is the database contact id as text. The other holds every non-empty e-mail address, trimmed and compared case-insensitively. A recipient is excluded when it is a Contact-kind entry whose Id is in the first set, or when its trimmed e-mail is in the second set. Only Contact-kind entries are matched by id, because a Custom entry's Id is free text and could collide with a contact number by accident. Matching by address is what lets a Custom exclusion remove a database contact, and lets a database exclusion remove a Custom entry that points at the same mailbox.

There are two places where recipients enter the result, and both need the check. In the Custom branch, the evaluated entry is added only when it is not excluded. The comment there says entries are "added as they are, with no duplicate check", and that becomes false in the exclusion sense, so I rewrite it to say they still get no duplicate check and keep Kind Custom, but are dropped when their evaluated address is excluded. In the row loop I keep building the UserContact exactly as now. Only the final result.Add is guarded, because the id and e-mail are known only after the row's fields are copied. The existing duplicate check comes before that and is unchanged.

An excluded row is never added, so it also never appears in the result for the duplicate check to find. A later definition reaching the same row builds it again and excludes it again. That is the desired outcome: excluded means excluded, whatever the order of definitions. I extend the comment above the loop to say that a row reached by the exclusions is built but not added.

Edge cases. A null exclusion list returns before anything is expanded, so both sets stay empty. The check is then always false, and the output is identical to today's, including order and the no-dedup rule for Custom entries. An empty exclusion list expands to an empty result and behaves the same. Without a session manager, only Custom exclusions produce anything, just as only Custom recipients do. That is consistent and needs no special code. A Custom entry whose address evaluates to empty or null is never excluded by address; I use string.IsNullOrEmpty on both sides so a null address cannot throw. An exclusion definition with an unparseable Id adds nothing to the sets, mirroring how such a recipient definition adds nothing.

Matching by address has one consequence I accept deliberately. Excluding a single contact also drops any other contact row that shares its e-mail address. For a notification list that is the intended meaning, because the point is not to reach that mailbox. The new doc comment states both matching rules so callers are not surprised.

Here is an example. Suppose the definitions are one UserWorkgroup with Name "support", resolving to contact rows 7 and 9, and the exclusions are one Contact with Id "7". Under the present lines there is no way to pass the exclusion, and the result is contacts "7" and "9". Under the new lines the exclusion expands to contact "7". That puts "7" in the id set, and that contact's address in the address set if it has one. Row 7 is built and then skipped, so the result is just "9", unless row 9 happens to share row 7's address. A second example: the same recipients, plus a Custom recipient whose Email expression evaluates to the same address as row 9. The exclusion is a Custom definition evaluating to that address in different letter case. Today both row 9 and the Custom entry would be returned. With the exclusion, both are dropped and only "7" remains.

The header comment at the top of the file describes the merge, so I add a sentence about the optional exclusion list and how it matches. The task log and script interpreter are passed through unchanged to the exclusion expansion, so expression evaluation for exclusions uses the same interpreter state as for recipients. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

A test should pin down the points that matter. A null exclusion list must give exactly the same list as the three-argument call. A workgroup minus one contact id must drop only that contact. A Custom exclusion must remove a database contact with the same address regardless of case. A Custom recipient must be dropped by an address exclusion. And exclusion must hold even when two recipient definitions reach the same excluded row.

@@ -3,7 +3,9 @@
  * definitions into concrete recipients. GetDistinctBasicUserContacts evaluates each definition's
  * fields as script expressions. Custom definitions are copied out directly; the other kinds are
  * resolved through the session manager's primary-contact lookups, and the resulting contact rows
- * are merged without repeating a contact id. GetUserContactsFromDbQuery builds User or
+ * are merged without repeating a contact id. An optional list of exclusion definitions is
+ * expanded the same way, and any recipient it reaches is left out of the merged result, matched
+ * by contact id or by e-mail address. GetUserContactsFromDbQuery builds User or
  * UserWorkgroup definitions from the rows of a database query. When there is no session manager,
  * it opens its own connection through the application manager.
  */
@@ -122,6 +124,35 @@
 			ScriptInterpreter aScriptInterpreter, 
 			TaskLog aTaskLog
 		) {
+			return GetDistinctBasicUserContacts(
+				someUserContacts,
+				null,
+				aScriptInterpreter,
+				aTaskLog
+			);
+		}
+		/// <summary>
+		/// Same expansion, then leaves out every recipient reached by someExcludedUserContacts,
+		/// which are expanded by the same rules. A database contact is left out when its contact id
+		/// is excluded; any recipient, Custom ones included, is left out when its e-mail address
+		/// (trimmed, case-insensitive) belongs to an excluded recipient. A null exclusion list
+		/// excludes nothing.
+		/// </summary>
+		public List<UserContact> GetDistinctBasicUserContacts(
+			List<UserContact> someUserContacts,
+			List<UserContact> someExcludedUserContacts,
+			ScriptInterpreter aScriptInterpreter, 
+			TaskLog aTaskLog
+		) {
+			HashSet<string> anExcludedContactIds = new HashSet<string>();
+			HashSet<string> anExcludedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			CollectExclusions(
+				someExcludedUserContacts,
+				aScriptInterpreter,
+				aTaskLog,
+				anExcludedContactIds,
+				anExcludedEmails
+			);
 			List<UserContact> result = new List<UserContact>();
 			foreach (UserContact aUserContact in someUserContacts) {
 				List<SessionDataset.PLATFORMUSERCONTACTRow> aContactRowList = null;
@@ -262,9 +293,11 @@
 							DataExpressionKind.STRING,
 							aScriptInterpreter
 						);
-						// Custom entries are added as they are, with no duplicate check, and keep
-						// Kind Custom, so they never block a later database contact.
-						result.Add(anEvaluatedUserContact);
+						// Custom entries are added with no duplicate check and keep Kind Custom, so
+						// they never block a later database contact. An entry whose evaluated e-mail
+						// address is excluded is dropped.
+						if (!IsExcluded(anEvaluatedUserContact, anExcludedContactIds, anExcludedEmails))
+							result.Add(anEvaluatedUserContact);
 						break;
 					default:
 						break;
@@ -278,7 +311,8 @@
 					// Only Contact-kind results are compared, and the whole result list is scanned
 					// for each row. For example, if a User definition and a UserWorkgroup
 					// definition both reach contact row 7, the second occurrence of "7" is
-					// skipped.
+					// skipped. A row reached by the exclusions is built but not added, so it is
+					// left out whichever definition reaches it.
 					if (result.Exists(c => c.Kind == UserContactKind.Contact && c.Id == aRow.ID.ToString()))
 						continue;
 					anEvaluatedUserContact = new UserContact();
@@ -296,10 +330,56 @@
 						anEvaluatedUserContact.SmsPhone = aRow.CONTACT_PHONEMOBILE;
 					if (!aRow.IsCONTACT_PHONEOFFICENull())
 						anEvaluatedUserContact.VocalPhone = aRow.CONTACT_PHONEOFFICE;
+					if (IsExcluded(anEvaluatedUserContact, anExcludedContactIds, anExcludedEmails))
+						continue;
 					result.Add(anEvaluatedUserContact);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Expands the exclusion definitions with the same rules as the recipients, so a workgroup,
+		/// a domain or a computed Custom address can be excluded as well, and records the contact
+		/// ids and e-mail addresses they reach.
+		/// </summary>
+		private void CollectExclusions(
+			List<UserContact> someExcludedUserContacts,
+			ScriptInterpreter aScriptInterpreter,
+			TaskLog aTaskLog,
+			HashSet<string> someExcludedContactIds,
+			HashSet<string> someExcludedEmails
+		) {
+			if (someExcludedUserContacts == null)
+				return;
+			// The three-argument overload runs without exclusions, so this never recurses further.
+			foreach (UserContact anExcludedUserContact in GetDistinctBasicUserContacts(
+				someExcludedUserContacts,
+				aScriptInterpreter,
+				aTaskLog
+			)) {
+				// Only database contacts carry a real contact id; a Custom Id is free text.
+				if (anExcludedUserContact.Kind == UserContactKind.Contact)
+					someExcludedContactIds.Add(anExcludedUserContact.Id);
+				if (!string.IsNullOrEmpty(anExcludedUserContact.Email))
+					someExcludedEmails.Add(anExcludedUserContact.Email.Trim());
+			}
+		}
+		private bool IsExcluded(
+			UserContact aUserContact,
+			HashSet<string> someExcludedContactIds,
+			HashSet<string> someExcludedEmails
+		) {
+			if (
+				aUserContact.Kind == UserContactKind.Contact 
+				&& someExcludedContactIds.Contains(aUserContact.Id)
+			)
+				return true;
+			if (
+				!string.IsNullOrEmpty(aUserContact.Email) 
+				&& someExcludedEmails.Contains(aUserContact.Email.Trim())
+			)
+				return true;
+			return false;
 		}
 		#endregion
 		#region GetUserContactsFromDbQuery
